The building task rewards window has four reward slots. When a completed task grants more than four award items, the rest are never shown, and the visible ones sit off-centre because the row is spaced for the full number. Players should see everything they earned. When the items do not fit, closing the window should bring up another with the next ones, until all have appeared, and only then should the gift or reward sequence follow. Each window should centre its own items and, when there are several, its title should end with its position, such as "(2/3)". Tasks with four items or fewer must look and behave as today.

The layout handler takes its item count straight from mAwardItems.Count, yet the loop that fills the window runs only from 1 to 4, and the comment above it admits that items after the fourth are not shown. The list itself has no such limit in these lines. So a generous task can put five or more entries in mAwardItems, and the player is told about four of them.

There is a second effect in the same place. The starting offset is (1000 - 112 * count) / 2, and count is the full list, not the number that is drawn. With five items x is 220, so the four drawn slots stand at 220, 332, 444 and 556, with an empty gap on the right where the fifth would go. With nine items x is -4, and the row already starts left of the window's edge. Even the items that are shown therefore look wrong once the list is too long.

I consider two simpler answers and reject both. Adding slots to the layout file only moves the limit, and the layout is a separate asset that this class merely looks up by the name "Reward Slot " plus a number. Merging awards into fewer slots would hide what was granted. Showing the remaining items in further windows uses the layout exactly as it is and works for any number of items, so that is what I want.

The state this needs is small. I keep the index of the first item in the current window, mFirstAward, and a constant RewardSlotCount of 4 in place of the bare number in the loop. The handler then computes count as the smaller of the items left from mFirstAward and the slot count, and reads each award at mFirstAward + i - 1. The centring formula stays as it is, but it now receives the number of items really drawn, so it gives the right answer.

For five items the first window gets a count of 4 and x is 276, so the slots stand at 276, 388, 500 and 612. After closing, mFirstAward is 4, the count is 1 and x is 444, which is the centred position for one slot. For three items mFirstAward is 0, the count is 3 and x is 332, the same values that the comment already gives. A task that brings only a gift item has an empty list, so the count is 0 just as it is today.

The next window has to be opened from WindowClosedHandler. That handler already unregisters the close event and toggles the notifications off, and then moves on to the gift. I put the check between those two steps: if mFirstAward plus the slot count is still below the list length, I advance and load the layout again, and return. The comparison is strict, so exactly eight items give two windows and not an empty third. Because each layout load registers its own close event and toggles notifications on, the pairs stay balanced from one window to the next.

I think about deferring the reload to the next Update call, so that the old window is surely gone. However, the close handler already opens the gift window directly through giftUI.Load, so opening a window from this callback has a precedent. Deferral would also tie the remaining rewards to this component still being updated after LoadBuildings has run, and I do not know whether that call rebuilds the building objects. The direct route does not depend on that.

The loading itself sits in NPCRelationshipsHandler, next to the removal of a one-shot listener. Calling that whole handler again would be misleading, since there is no listener to remove for a second window. I move the load and the UI pause into LoadRewardsLayout, which both callers share. The pause matters for every window, not just the first. The close button probably releases it, and it still has to be checked in the game that this happens before the callback and not after it, along with the old window being gone by the time the new one is looked up.

Two windows with the same title and body could look like a close button that did not work. So the title carries its position when there is more than one window, for example "(1/2)" and then "(2/2)" for five items. I build this from digits and punctuation only, which needs no new localization text. With one window, or none needed for the items, GetRewardsHeaderText returns mHeaderText unchanged, so ordinary tasks keep their exact title.

The layout handler also ends with a call to LoadBuildings whenever there is a current zone. Repeating that for each window would be wasted work, because nothing about the buildings changes between two windows of the same reward. I restrict it to the window where mFirstAward is 0, which is the same moment at which it runs today. The index must also start afresh for each task, so TaskCompletionHandler sets it back to 0 right where it clears the list; otherwise a short list after a long one would give a negative count and show nothing.

Other code does notice the longer display. USCollectionCompletionUI tests that rewardingActive is false as part of its own condition. Since the early return skips the gift and the steps after it, that flag probably stays true until the last window has been closed, which is the result I want: the collection screen should not come up between two reward windows.

A test should pin down the boundaries: zero items with a gift, then one, four, five, eight and nine items. These should give one window for the first three cases, two for five and eight, and three for nine, with every item appearing exactly once and in list order. It should also check that the gift or reward sequence starts only after the last close, that a single window has a plain title, and that a two-item task following a nine-item one starts again from its first item.

@@ -55,6 +55,13 @@
 	
 	// Are we currently showing awards
 	private bool mAwardsShown;
+	
+	// The number of reward slots that the rewards layout provides.
+	private const int RewardSlotCount = 4;
+	
+	// Index of the first award item in the current rewards window. It is a multiple of
+	// RewardSlotCount and stays 0 when all the items fit into one window.
+	private int mFirstAward;
 
 	// The oid of the building attached to the handler.
 	private GSFOID mOid;
@@ -411,6 +418,27 @@
 	{
 		// This is a one-shot listener, added again by Update for each reward showing.
 		NotificationService<List<GSFNpcRelationship>>.RemoveListener("NPCRelationshipsEvent", NPCRelationshipsHandler);
+		LoadRewardsLayout ();
+	}
+	
+	// Gets the header text for the current rewards window. When the award items need several
+	// windows, the position is appended, so the second of two windows ends with "(2/2)".
+	private string GetRewardsHeaderText ()
+	{
+		// Rounds up, so 5 items need 2 windows. A lone gift item gives 0 here.
+		int windowCount = (mAwardItems.Count + RewardSlotCount - 1) / RewardSlotCount;
+		if (windowCount <= 1) {
+			return mHeaderText;
+		}
+		
+		int windowNumber = mFirstAward / RewardSlotCount + 1;
+		return mHeaderText + " (" + windowNumber + "/" + windowCount + ")";
+	}
+	
+	// Loads the rewards layout for the award items that start at mFirstAward. It is called once
+	// for each rewards window.
+	private void LoadRewardsLayout ()
+	{
 		DownloadManager.LoadAsset ("UI/Layouts/Task/BuildingTaskRewards_Layout.txt", LayoutLoadedhandler, typeof (TreeNode));
 		
 		// The player stays UI-paused while the rewards window is open.
@@ -488,6 +516,7 @@
 		mClicked = false;	// Immediately allow clicking again at the task
 		mAwardsShown = false;
 		mAwardItems.Clear ();
+		mFirstAward = 0;
 		mGiftItem = null;
 		
 		mHeaderText = task.TaskTitle;
@@ -552,23 +581,26 @@
 		HUDManager.Instance.ToggleNotifications (true);
 
 		// Update the layout after it is deserialized
-		EventReceiver.TriggerEvent ("BuildingTaskRewardsHeader", mHeaderText);
+		EventReceiver.TriggerEvent ("BuildingTaskRewardsHeader", GetRewardsHeaderText ());
 		EventReceiver.TriggerEvent ("BuildingTaskRewardsBody", mBodyText);
 		
 		
 		UIWidget window = UIManager.Instance.root.FindWidget ("root uiwidget Building_Task_Rewards");
 		if (window != null) {
-			int count = mAwardItems.Count;
+			// Only the items that belong to this window count, so that each window is centered on
+			// its own.
+			int count = Mathf.Min (mAwardItems.Count - mFirstAward, RewardSlotCount);
 			// The slots are 112 wide and centered in a 1000-wide window. For example, 3 items give
 			// x = 332, so they are placed at 332, 444 and 556.
 			int x = (1000 - 112 * count) / 2;
 			
-			// Only 4 slots exist, so any award items after the fourth are not shown.
-			for (int i = 1; i <= 4; ++i) {
+			// Any award items that do not fit into the slots are shown by WindowClosedHandler in
+			// another window.
+			for (int i = 1; i <= RewardSlotCount; ++i) {
 				UIWidget rewardSlot = window.FindWidget ("Reward Slot " + i);
 				if (rewardSlot != null) {
 					if (i <= count) {
-						AwardItem award = mAwardItems[i - 1];
+						AwardItem award = mAwardItems[mFirstAward + i - 1];
 						
 						UIPicture image = rewardSlot.FindWidget ("Image") as UIPicture;
 						if (image != null) {
@@ -596,7 +628,9 @@
 		mCloseEvent.callback = WindowClosedHandler;
 		EventReceiver.RegisterEvent (mCloseEvent);
 		
-		if (ZoneManager.Instance.currentZone != null) {
+		// The buildings are loaded with the first window only. Further windows belong to the same
+		// completed task.
+		if (mFirstAward == 0 && ZoneManager.Instance.currentZone != null) {
 			BuildingManager.Instance.LoadBuildings ();
 		}
 	}
@@ -606,6 +640,14 @@
 	{
 		EventReceiver.UnregisterEvent (mCloseEvent);
 		HUDManager.Instance.ToggleNotifications (false);
+		
+		// Award items that did not fit are shown first, in another rewards window. For example,
+		// 9 items are shown as 4, 4 and 1.
+		if (mFirstAward + RewardSlotCount < mAwardItems.Count) {
+			mFirstAward += RewardSlotCount;
+			LoadRewardsLayout ();
+			return;
+		}
 		
 		// The gift window, if any, comes before the reward sequence.
 		if (mGiftItem != null) {
